Stored queries can only cap how many rows they return; there is no way to skip rows. A lookup panel can show the first page of matches, but it cannot ask for the next page without fetching everything before it. A query should be able to start after a given number of rows, with or without a row cap. Queries that set no start position must produce the same SQL text as today.

Make builds the statement as SELECT columns FROM the stored FROM text, an optional WHERE that AND-s the clauses, an ORDER BY that is always present, and then LIMIT only when _Restrict is greater than zero. _Restrict comes from the constructor and nothing else shapes the end of the statement. A caller that wants rows 51 to 100 of a lookup therefore has two poor choices. It can raise the restriction and throw the first rows away after reading them, or it can write its own clause, which is not possible because ORDER BY is always appended after every clause. The class has no notion of a start row at all.

I want a settable Offset property rather than another constructor parameter. The constructor is called with three arguments where the stored query row is read, and the paging position belongs to the screen that runs the query, not to the stored definition. A property leaves that call and every existing caller untouched. It follows the file's style with a private backing field. In Make, the offset is appended after the LIMIT part, because the SQL dialect here, probably SQLite given the LIMIT syntax, accepts OFFSET only after a LIMIT. When no restriction is set, I write LIMIT -1, which SQLite reads as no limit, so an offset still works on its own. I prefer that to the separate comma form, LIMIT offset, count. That form reverses the order of the numbers and is easy to misread.

Zero or a negative Offset means no OFFSET, which matches how _Restrict already treats non-positive values. Nothing is added to the statement unless the offset is positive, so the default of zero leaves today's output exactly as it is. Two examples, each with an ORDER_TEXT of NAME. With Restrict 50 and Offset 0, the statement ends in "ORDER BY NAME LIMIT 50" both now and afterwards. With Restrict 50 and Offset 100, it now ends in "ORDER BY NAME LIMIT 50" and will end in "ORDER BY NAME LIMIT 50 OFFSET 100". With Restrict 0 and Offset 20, it will end in "ORDER BY NAME LIMIT -1 OFFSET 20". Paging is only stable if ORDER_TEXT gives a deterministic order. That is the stored query's responsibility, and ORDER BY is already always written.

The comment above the LIMIT test still holds, and I extend it to explain the -1. The class summary describes the statement shape as ending in an optional LIMIT, so I widen that description to include the optional OFFSET. SQLStatement remains plain text built from integers, so nothing new needs escaping. Callers that want paging set Offset before Make. The existing callers never set it and keep their current statements.

A test should pin down four cases. With a positive restriction and a zero offset, the text must be unchanged. With both positive, the text must end in "LIMIT r OFFSET o". With no restriction and a positive offset, the text must use LIMIT -1. A negative offset must add nothing.

@@ -6,7 +6,7 @@
 namespace Ixlelin.Framework.Business
 {
     /// <summary>
-    /// The text of a stored query: SELECT its columns FROM ... [WHERE the clauses] ORDER BY ... [LIMIT].
+    /// The text of a stored query: SELECT its columns FROM ... [WHERE the clauses] ORDER BY ... [LIMIT [OFFSET]].
     /// Values go in as escaped SQL literals: SQLStatement is plain text for QueryRows.
     /// </summary>
     public class ZZQLite
@@ -14,6 +14,7 @@
         private string _FROM_TEXT;
         private string _ORDER_TEXT;
         private int _Restrict;
+        private int _Offset;
         private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
         private List<string> _Clauses = new List<string>();
         private string _SQLStatement = "";
@@ -33,6 +34,14 @@
         public string SQLStatement
         {
             get { return _SQLStatement; }
+        }
+
+        // the number of rows to skip before the first returned row; set it before Make
+        // (zero or a negative value skips nothing)
+        public int Offset
+        {
+            get { return _Offset; }
+            set { _Offset = value; }
         }
 
         // a contains-match of cValue on one column, or (ZZLOOKUP_ANY_COLUMN) on any of the ;-separated columns
@@ -91,6 +100,16 @@
             {
                 _SQLStatement += " LIMIT " + _Restrict;
             }
+            // Zero or a negative Offset means no OFFSET. OFFSET is only accepted after a LIMIT,
+            // so without a Restrict the LIMIT is -1, which is read as no limit.
+            if (_Offset > 0)
+            {
+                if (_Restrict <= 0)
+                {
+                    _SQLStatement += " LIMIT -1";
+                }
+                _SQLStatement += " OFFSET " + _Offset;
+            }
         }
     }
 }
